When the CHECKGO list is bound again, every trading point the user had ticked comes back unticked, while CHECKRRO keeps its ticks. A point that is still in the list should stay ticked after a rebind, so the filter selection isn't silently lost.

DataBind already copies the old rows into tmpTbl before it clears _SprDataTable, so the earlier check states are available on every rebind. The comment there says that the CHECKRRO branch looks them up by CODE. The CHECKGO loop passes a literal false as CHECKED for each group, so whatever the user had ticked is dropped. A control captioned "Господарська одиниця:" uses this class, and its user has to tick the points again after each rebind.

The obvious model is the CODE lookup of CHECKRRO, but CODE is a poor key here. CHECKGO shows one row per MD5 group, and its CODE is simply that of the first record in the group. If that record disappears or the order changes, the same point gets another CODE. POINTNM does not work either, because the grouping is by hash and two groups may probably share a name. The hash itself is already stored in NAME, and it is exactly what the rows are grouped by, so I match on that. I collect the NAME values of the ticked snapshot rows in a HashSet once, which avoids a Select on tmpTbl for every group.

Take a point with records 11 and 12, where 11 comes first and the row is ticked. After a rebind, the present code adds it as 11 with CHECKED false. The new code adds it with CHECKED true. If record 11 is gone by then, the row arrives with CODE 12 and is still ticked, because its hash is the same; a lookup by CODE would miss it. If the point's hash changes, it counts as a different point and starts unticked.

On the first bind the snapshot has no rows, so the set is empty and every point starts unticked as it does today. Rows left from another list should not match, since their NAME is probably not one of these hashes. Adding a ticked row should clear the "all" row through the RowChanged handler, as it presumably does for CHECKRRO, but that still has to be checked. A test should bind CHECKGO, tick one of two points with the same name, rebind, and expect only that point to be ticked. It should also cover a point whose first record has vanished. Two comments name only CHECKRRO when they speak of earlier check states, so they have to change too.

@@ -2,8 +2,8 @@
  * Shows a caption over a multi-select combo whose rows come from one of several reference lists
  * chosen by SprName and RstType, and turns the checked rows into a list filter condition. The
  * constructor builds the backing table with CODE, CHECKED, VCODE and NAME columns and binds it to
- * the combo. DataBind clears and refills that table for the current SprName; only the CHECKRRO
- * list carries earlier check states over. A RowChanged handler keeps the row with code -15 ("all")
+ * the combo. DataBind clears and refills that table for the current SprName; only the CHECKGO and
+ * CHECKRRO lists carry earlier check states over. A RowChanged handler keeps the row with code -15 ("all")
  * exclusive of the other rows and rechecks it when nothing is left checked. SprName, RstType and,
  * for CHECKRRO, SetSelectedValuesBySpr must be set before DataBind.
  */
@@ -67,8 +67,8 @@
 			// Only the branches that call GetSprValues use this object.
 			IDFDocParams doc = MELVILIA.Config.MELVILIAEnvironment.GetObject<IDFDocParams>();
 
-			// Merge copies both schema and rows into the snapshot before the clear; the CHECKRRO
-			// branch looks up old check states in it by CODE.
+			// Merge copies both schema and rows into the snapshot before the clear; the CHECKGO
+			// branch looks up old check states in it by NAME, the CHECKRRO branch by CODE.
 			DataTable tmpTbl = new DataTable();
 			tmpTbl.Merge(_SprDataTable);
 			_SprDataTable.Rows.Clear();
@@ -455,9 +455,16 @@
 					   .GroupBy(r => r["MD5"])
 					   .Select(g => g.First()).ToList();
 
+					// Points ticked before the rebind are recognised by the hash in NAME; CODE
+					// belongs to the first row of a group and can differ between binds.
+					var checkedPoints = new HashSet<string>(tmpTbl.Rows.Cast<DataRow>()
+					   .Where(r => Convert.ToBoolean(r["CHECKED"]))
+					   .Select(r => r["NAME"].ToString()));
+
 					foreach (var dr in groups)
 					{
-						_SprDataTable.Rows.Add(new object[] { Convert.ToInt64(dr["CODE"]), false, dr["POINTNM"], dr["MD5"].ToString() });
+						string hash = dr["MD5"].ToString();
+						_SprDataTable.Rows.Add(new object[] { Convert.ToInt64(dr["CODE"]), checkedPoints.Contains(hash), dr["POINTNM"], hash });
 					}
 					ucOptions.DisplayLayout.Bands[0].Columns["VCODE"].Header.Caption = "Назва";
 				}
